The numeric calibration entry lets some input through that is not a usable number. Typing NaN passes any pair of decimal limits and is sent to the module, and Infinity passes when there is no maximum. Only finite numbers should be sent.

The messages also break down when a datapoint lacks a limit. With units but no minimum, the minimum is shown as a bare unit, and the error reads "from rpm to 100 rpm". A missing limit should be shown as blank, and the error should mention only limits that are actually enforced. When both limits apply, the wording should stay as it is.

`Update` rejects input in three cases: the text does not parse, it is below a parsed minimum, or it is above a parsed maximum. Anything else goes to the module through `SendMessageResponse`. The decimal path of `TryParse` is a plain `double.TryParse` with the invariant culture, and that method accepts the words NaN and Infinity as well as ordinary numbers. So the parse step, which should stop non-numeric text, lets these words through.

NaN is the worse of the two, because every ordered comparison with it is false. Take limits 0 and 100 with units rpm and the entry NaN. Today the parse succeeds, `entered < min` is false and `entered > max` is false, so the text NaN is sent as a calibration value. With the new check the parse fails, nothing is sent, and the user sees "Enter a value from 0 rpm to 100 rpm." Infinity is caught by a finite maximum today, but it gets through when the maximum is empty, as -Infinity does when the minimum is empty.

The second problem is how a missing limit is presented. `Load` builds both limit texts by joining the limit and the unit and trimming the result, so a null minimum with units rpm becomes just "rpm". The error message then uses both texts regardless. With maximum 100 and an entry of 150, today's message is "Enter a value from rpm to 100 rpm.", which says nothing sensible about the lower end. Under the new lines the minimum text is empty and the message is "Enter a value of at most 100 rpm."

I put the finiteness test in `TryParse` rather than in the condition in `Update`. Rewriting the comparisons as `!(entered >= min)` would reject NaN, but only when a limit exists to compare against, so a datapoint with no limits would still accept it. In `TryParse` the rule also covers the limits, because they go through the same method. A limit of NaN never rejected anything, and now it simply counts as not checked. A minimum of Infinity would currently reject every finite entry; it becomes an unchecked limit, which seems the more useful reading of such a datapoint.

For the message, what matters is whether a limit is enforced, not whether its text is empty. A limit such as "N/A" is not empty but does not parse, so `Update` skips it, and naming it in the error would promise a check that never happens. I therefore parse both limits first, keep the two results, and use them for the range check and for the wording. That way the message cannot disagree with the check. The limits are still parsed on each `Update`, so a change of `IsHex` between attempts is respected.

The wording has four cases. With both limits enforced it is exactly the present sentence. With one, it says "at least" or "at most" and names that limit with its unit. With neither, the only possible failure is that the text does not parse, so the message asks for a hexadecimal value or a numeric value, depending on `IsHex`.

The limit texts need care too, since the view probably binds to `MinimumValueWithUnits` and `MaximumValueWithUnits` directly. A missing or blank limit becomes an empty string, while a present one is built as before: 0 with rpm gives "0 rpm", and 0 with null units gives "0". A limit that is present but does not parse keeps its text, because it is still what the datapoint supplied; only the error leaves it out.

Tests should check that NaN, Infinity and -Infinity are never sent, with limits and without, and that 50 between 0 and 100 still is. They should pin all four messages, including the unchanged one for two limits, and confirm that loading a datapoint with units but no minimum leaves the minimum text empty. One case with an unparseable maximum should confirm that the maximum is neither enforced nor named.

@@ -158,10 +158,8 @@
             UnitOfMeasure = original.Units;
             minimum = original.MinimumValue;
             maximum = original.MaximumValue;
-            // Trim drops the trailing space when there are no units: minimum 0 with units rpm
-            // gives "0 rpm", and with null units just "0".
-            MinimumValueWithUnits = $"{minimum} {UnitOfMeasure}".Trim();
-            MaximumValueWithUnits = $"{maximum} {UnitOfMeasure}".Trim();
+            MinimumValueWithUnits = WithUnits(minimum);
+            MaximumValueWithUnits = WithUnits(maximum);
             RaisePropertyChanged(string.Empty);
         }
 
@@ -172,10 +170,12 @@
         {
             // A limit that can't be parsed, such as an empty one, is not checked. Example with
             // limits 0 and 100: 50 passes, 150 fails against the maximum, and abc fails to parse.
-            if (!TryParse(Value, out double entered) || (TryParse(minimum, out double min) && entered < min) || (TryParse(maximum, out double max) && entered > max))
-            {
-                // The error names both limits with their units, whichever one was broken.
-                ErrorMessage = $"Enter a value from {MinimumValueWithUnits} to {MaximumValueWithUnits}.";
+            bool hasMinimum = TryParse(minimum, out double min);
+            bool hasMaximum = TryParse(maximum, out double max);
+            if (!TryParse(Value, out double entered) || (hasMinimum && entered < min) || (hasMaximum && entered > max))
+            {
+                // The error names every limit that is checked, whichever one was broken.
+                ErrorMessage = DescribeAllowedValues(hasMinimum, hasMaximum);
                 RaisePropertyChanged(nameof(ErrorMessage));
                 return;
             }
@@ -187,6 +187,35 @@
             Module.SendMessageResponse(0, valueToSend);
         }
 
+        private string WithUnits(string limit)
+        {
+            // A missing limit stays blank instead of showing the bare units. Trim drops the
+            // trailing space when there are no units: 0 with units rpm gives "0 rpm", and with
+            // null units just "0".
+            return string.IsNullOrWhiteSpace(limit) ? string.Empty : $"{limit} {UnitOfMeasure}".Trim();
+        }
+
+        private string DescribeAllowedValues(bool hasMinimum, bool hasMaximum)
+        {
+            if (hasMinimum && hasMaximum)
+            {
+                return $"Enter a value from {MinimumValueWithUnits} to {MaximumValueWithUnits}.";
+            }
+
+            if (hasMinimum)
+            {
+                return $"Enter a value of at least {MinimumValueWithUnits}.";
+            }
+
+            if (hasMaximum)
+            {
+                return $"Enter a value of at most {MaximumValueWithUnits}.";
+            }
+
+            // Without limits only text that is not a number is refused.
+            return IsHex ? "Enter a hexadecimal value." : "Enter a numeric value.";
+        }
+
         private bool TryParse(string text, out double number)
         {
             number = 0;
@@ -200,7 +229,10 @@
 
             // When IsHex is set and the hex parse fails, the result is false without a decimal
             // try. The invariant culture means 12.5 parses but 12,5 does not.
-            return !IsHex && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            // double.TryParse also accepts NaN and Infinity, which are no usable value or limit;
+            // NaN would even pass every limit, as comparisons with it are false.
+            return !IsHex && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
